Vision storage only ever grows. Training runs leave a checkpoint at every interval, the Vision screen leaves a recording for every generation, and the service can list both but cannot say how much room they take or give any of it back. Users end up deleting folders by hand.

Let the app measure vision storage by kind and by training run, trim a run to its newest checkpoints, remove a whole run, and remove Vision screen recordings. Each removal should report the bytes freed. Removal and vision worker operations must never overlap: whichever comes second is refused. Existing listings stay as they are.

The service owns the layout of vision storage, yet its view of that storage is only a set of path lists. TrainingCheckpoints gives every step-*.pt under the runs folder, TrainingRecordings gives the sample files the runs write, and ShapesRecordings gives the shapes recordings. A page can show these paths, but it gets neither sizes nor a way to take anything away. The need is therefore a missing half of the service's own job.

Checkpoints are where the room probably goes. Take the example in the comment of TrainingCheckpoints: run a holds step-100 and step-200, run b holds step-50, and b's file is the newest. Suppose each file is 300 MB. Today the full listing gives b/step-50, a/step-200, a/step-100, and with latestOnly it gives b/step-50 and a/step-200. The 300 MB of a/step-100 stays until somebody finds the folder on disk.

With the new operations, trimming run a to one checkpoint deletes a/step-100 and returns the length of that file. Afterwards the full listing gives b/step-50 and a/step-200, and the latestOnly listing is exactly what it was. I want that last property to hold for every run, and it decides how I choose what to keep.

The obvious alternative is to order checkpoints by the number in the file name. I reject it because the listing orders by last write time, and a resumed run could in principle write files whose numbers and times disagree. If trimming used another order than the listing, it could delete the very file the app offers as the run's newest. So the measured checkpoints come from the same Newest helper and pattern, and trimming skips the first keep entries of that order.

Keeping zero checkpoints is refused with an ArgumentOutOfRangeException. A run folder without any checkpoint is a strange leftover, and someone who wants that almost certainly wants the whole run gone, which is its own operation. Deletion goes from the oldest file upwards, so cancelling halfway still leaves the newest files intact.

Removing a whole run needs more care than one recursive delete. If a file in the run is open elsewhere, a recursive delete can remove some files and then fail, leaving a damaged run in the lists. I move the folder to a separate removed folder inside vision storage first and delete it there. On Windows a move of a folder with an open file normally fails as a whole, so the run then stays complete.

If the delete after the move fails, the exception still reaches the caller, but the run has already left the listings. The next run removal deletes the entire removed folder, so the leftovers go with it. The report carries their size separately, since otherwise the total would quietly leave out bytes that are still on the disk.

The other danger is a worker that reads or writes the same files. A training worker probably still needs its run folder, and the plan it receives is opaque here, so I cannot reliably tell which run it uses. I prefer a coarse rule: WorkAsync counts itself as active for the length of its call, and a removal that finds a nonzero count throws InvalidOperationException. Checking a counter alone would leave a gap in which a worker starts just after the check, so a removal also sets a flag under the same lock, and a worker that starts during it is refused.

That refusal is the one thing existing callers could notice. VisionRunCoordinator plans and generates through this service, and ShapesPage inspects and creates material through it. They meet the new exception only when a removal is under way, and nothing starts a removal today. The scope in WorkAsync is a using declaration, so it ends on success, on a worker failure and on cancellation alike. I take it that the process runner ends the process before it returns on cancellation; that still has to be checked.

The counter belongs to the instance, which is enough if the app shares one VisionService between its pages, as it probably does. Measuring takes no part in the gate. It only reads, and a user may well want to see the numbers while a training run is going. A figure taken then is a snapshot, and I accept that.

For recordings I accept only paths that Recordings() itself returns. A looser test, such as any json file below the vision root, could also match a configuration file of a downloaded model. If one path of a request is not listed, the call throws ArgumentException before it deletes anything. Shapes recordings are measured but not removable yet, because they lie one folder deeper and I first want to know what else is kept beside them.

Measuring walks whole trees, and a runtime overlay can hold a great many files, so it runs on the thread pool and checks the token at each file. It skips reparse points, because model folders sometimes link to a shared copy and following the link would count the same bytes twice. The runs can also be measured alone, so that a page need not walk the overlays again after each trim.

Several folders are now needed in two places: runs, shapes recordings, material and the runtime overlays. I give each one a private property beside GenerationRecordings and let the present users read it. The values are the same as before, for example runs under the shapes folder, so ShapesMaterial still returns palette-shapes-512.zip in the material folder when no archive is present.

Tests should pin down the example above: three checkpoints with set write times, keep one, and the freed size, the remaining files and the unchanged latestOnly listing. They should also cover keep zero, a folder outside the runs folder, the runs folder itself, a recordings request with one foreign path that deletes nothing, and a report over empty storage that gives zero everywhere. The gate deserves a case with a worker still running, if the test setup can hold one open.

@@ -5,6 +5,8 @@
  * worker and returns the cloned result object from its last output line, which callers read as a
  * path, a caption or a typed summary. Catalogue listing and model downloads go through the engine
  * instead. Plan methods return an element that the matching run method sends back unchanged.
+ * The storage methods measure what vision keeps on disk and remove runs, checkpoints and
+ * recordings; a removal and a worker never overlap, the later of the two is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,26 @@
     private const string WorkerEntry =
         "import sys; from torbetec_engine.methods.vision import main; sys.exit(main(sys.argv))";
 
+    /// <summary>The files a training run writes at each checkpoint, directly in its folder.</summary>
+    private const string CheckpointPattern = "step-*.pt";
+
+    /// <summary>
+    /// Every file below a folder. Links are not followed, so a shared copy is not counted twice.
+    /// </summary>
+    private static readonly EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     private readonly AppPaths _paths;
     private readonly EngineService _engine;
+
+    // Guards the two fields below, which keep workers and removals apart.
+    private readonly object _storageGate = new();
+    private int _workers;
+    private bool _freeing;
 
     public VisionService(AppPaths paths, EngineService engine)
     {
@@ -53,6 +73,13 @@
     private string Root => Path.Combine(_paths.Root, "vision");
     private string ShapesRoot => Path.Combine(Root, "shapes");
     private string GenerationRecordings => Path.Combine(Root, "recordings");
+    private string RunsRoot => Path.Combine(ShapesRoot, "runs");
+    private string ShapesRecordingsRoot => Path.Combine(ShapesRoot, "recordings");
+    private string MaterialRoot => Path.Combine(ShapesRoot, "material");
+    private string RuntimeRoot => Path.Combine(Root, "runtime");
+
+    /// <summary>Runs on their way out: moved here first, then deleted.</summary>
+    private string RemovedRoot => Path.Combine(Root, "removed");
 
     /// <summary>Downloaded catalogue models, one folder each.</summary>
     public string ModelsRoot => Path.Combine(Root, "models");
@@ -73,7 +100,7 @@
     /// vision/runtime/generation and each profile keeps its own overlay.
     /// </summary>
     private string RuntimeFolder(VisionRuntimeProfile profile) =>
-        Path.Combine(Root, "runtime", profile.ToString().ToLowerInvariant());
+        Path.Combine(RuntimeRoot, profile.ToString().ToLowerInvariant());
 
     /// <summary>
     /// False when the engine root cannot be found; otherwise VisionRuntimeLock.Ready judges the
@@ -113,7 +140,7 @@
         // Depth 1 reaches runs/<run>/step-*.pt. Newest sorts newest first and GroupBy keeps source
         // order inside each group, so First is each run's newest checkpoint: runs a (step-100,
         // step-200) and b (step-50), with b's file newest, give b/step-50 then a/step-200.
-        var all = Newest(Path.Combine(ShapesRoot, "runs"), "step-*.pt", 1);
+        var all = Newest(RunsRoot, CheckpointPattern, 1);
         return latestOnly ? all.GroupBy(Path.GetDirectoryName).Select(run => run.First()) : all;
     }
 
@@ -123,14 +150,14 @@
     public IEnumerable<string> Recordings() => Newest(GenerationRecordings, "*.json", 0);
 
     /// <summary>The sample recordings training runs write at each checkpoint.</summary>
-    public IEnumerable<string> TrainingRecordings() => Newest(Path.Combine(ShapesRoot, "runs"), "*.json", 2)
+    public IEnumerable<string> TrainingRecordings() => Newest(RunsRoot, "*.json", 2)
         .Where(path => Path.GetFileName(Path.GetDirectoryName(path)) == "samples");
 
     /// <summary>
     /// Depth 1 searches only the subfolders of shapes/recordings, so files lying directly in that
     /// folder are not listed.
     /// </summary>
-    public IEnumerable<string> ShapesRecordings() => Newest(Path.Combine(ShapesRoot, "recordings"), "*.json", 1);
+    public IEnumerable<string> ShapesRecordings() => Newest(ShapesRecordingsRoot, "*.json", 1);
 
     /// <summary>True for a recording file inside vision storage.</summary>
     public bool OwnsRecording(string path)
@@ -158,6 +185,172 @@
             folders = folders.SelectMany(Directory.EnumerateDirectories);
         return folders.SelectMany(f => Directory.EnumerateFiles(f, pattern))
             .OrderByDescending(File.GetLastWriteTimeUtc).ToArray();
+    }
+
+    // Storage: what vision keeps on disk, and removal of what is no longer wanted.
+
+    /// <summary>
+    /// Measures every kind of vision storage off the calling thread. Folders that do not exist
+    /// count as empty; a worker may be running, so the figures are a snapshot.
+    /// </summary>
+    public Task<VisionStorageReport> MeasureStorageAsync(CancellationToken ct) =>
+        Task.Run(() => new VisionStorageReport(
+            ModelBytes: FolderBytes(ModelsRoot, ct),
+            CaptionerBytes: FolderBytes(CaptionsRoot, ct),
+            RuntimeBytes: FolderBytes(RuntimeRoot, ct),
+            MaterialBytes: FolderBytes(MaterialRoot, ct),
+            RecordingBytes: FolderBytes(GenerationRecordings, ct) + FolderBytes(ShapesRecordingsRoot, ct),
+            PendingBytes: FolderBytes(RemovedRoot, ct),
+            Runs: MeasureRuns(ct)), ct);
+
+    /// <summary>The training runs alone, newest first, without walking models and runtimes.</summary>
+    public Task<IReadOnlyList<VisionStorageRun>> StoredRunsAsync(CancellationToken ct) =>
+        Task.Run(() => MeasureRuns(ct), ct);
+
+    /// <summary>
+    /// Deletes all but the newest <paramref name="keep"/> checkpoints of a run and returns the bytes
+    /// freed. At least one is kept; samples and every other file of the run stay.
+    /// </summary>
+    public async Task<long> TrimRunAsync(string runFolder, int keep, CancellationToken ct)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+        var folder = OwnedRun(runFolder);
+        return await FreeAsync(() =>
+        {
+            long freed = 0;
+            // Oldest first, so a cancelled trim has only lost the least useful checkpoints.
+            foreach (var file in MeasureCheckpoints(folder).Skip(keep).Reverse())
+            {
+                ct.ThrowIfCancellationRequested();
+                File.Delete(file.Path);
+                freed += file.Bytes;
+            }
+            return freed;
+        }, ct);
+    }
+
+    /// <summary>Removes a training run with its checkpoints and samples; returns the bytes freed.</summary>
+    public async Task<long> RemoveRunAsync(string runFolder, CancellationToken ct)
+    {
+        var folder = OwnedRun(runFolder);
+        return await FreeAsync(() =>
+        {
+            var bytes = FolderBytes(folder, ct);
+            // The move takes the run out of the listings in one step, so a file that is still open
+            // fails the move and leaves the run whole. Deleting the parent also clears whatever an
+            // earlier removal could not finish.
+            Directory.CreateDirectory(RemovedRoot);
+            Directory.Move(folder, Path.Combine(RemovedRoot, Guid.NewGuid().ToString("N")));
+            Directory.Delete(RemovedRoot, true);
+            return bytes;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Removes recordings of the Vision screen and returns the bytes freed. Only paths that
+    /// <see cref="Recordings"/> lists are accepted; any other fails the call before a file is deleted.
+    /// </summary>
+    public async Task<long> RemoveRecordingsAsync(IReadOnlyCollection<string> recordings, CancellationToken ct) =>
+        await FreeAsync(() =>
+        {
+            var listed = Recordings().Select(path => Path.GetFullPath(path))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var files = recordings.Select(path => Path.GetFullPath(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (files.FirstOrDefault(path => !listed.Contains(path)) is { } stranger)
+                throw new ArgumentException("Not a recording of the Vision screen: " + stranger, nameof(recordings));
+            long freed = 0;
+            foreach (var path in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                var bytes = new FileInfo(path).Length;
+                File.Delete(path);
+                freed += bytes;
+            }
+            return freed;
+        }, ct);
+
+    private IReadOnlyList<VisionStorageRun> MeasureRuns(CancellationToken ct)
+    {
+        if (!Directory.Exists(RunsRoot)) return [];
+        return Directory.EnumerateDirectories(RunsRoot).Select(folder =>
+        {
+            var checkpoints = MeasureCheckpoints(folder);
+            var samples = Newest(Path.Combine(folder, "samples"), "*.json", 0).Count();
+            // A run is as recent as its newest checkpoint; one without any goes by its folder.
+            var written = checkpoints.Length > 0 ? checkpoints[0].WrittenUtc : Directory.GetLastWriteTimeUtc(folder);
+            return new VisionStorageRun(folder, checkpoints, samples, FolderBytes(folder, ct), written);
+        }).OrderByDescending(run => run.WrittenUtc).ToArray();
+    }
+
+    /// <summary>
+    /// Uses the order of the checkpoint listing, so the checkpoint offered as a run's newest is
+    /// also the last one a trim would delete.
+    /// </summary>
+    private static VisionStorageFile[] MeasureCheckpoints(string folder) =>
+        Newest(folder, CheckpointPattern, 0).Select(path =>
+        {
+            var file = new FileInfo(path);
+            return new VisionStorageFile(path, file.Length, file.LastWriteTimeUtc);
+        }).ToArray();
+
+    private static long FolderBytes(string folder, CancellationToken ct)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        long bytes = 0;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", WholeTree))
+        {
+            ct.ThrowIfCancellationRequested();
+            bytes += file.Length;
+        }
+        return bytes;
+    }
+
+    /// <summary>The full path of a run; a folder that does not lie directly in the runs folder throws.</summary>
+    private string OwnedRun(string folder)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(RunsRoot), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Not a training run of vision storage: " + folder, nameof(folder));
+        return full;
+    }
+
+    /// <summary>Runs one removal off the calling thread, refused while a worker or another removal runs.</summary>
+    private async Task<long> FreeAsync(Func<long> remove, CancellationToken ct)
+    {
+        lock (_storageGate)
+        {
+            if (_workers > 0) throw new InvalidOperationException("A vision operation is still running.");
+            if (_freeing) throw new InvalidOperationException("Vision storage is already being cleared.");
+            _freeing = true;
+        }
+        try
+        {
+            return await Task.Run(remove, ct);
+        }
+        finally
+        {
+            lock (_storageGate) _freeing = false;
+        }
+    }
+
+    /// <summary>Counts a worker as running until the returned scope is disposed.</summary>
+    private IDisposable BeginWork()
+    {
+        lock (_storageGate)
+        {
+            if (_freeing) throw new InvalidOperationException("Vision storage is being cleared; try again in a moment.");
+            _workers++;
+        }
+        return new WorkScope(this);
+    }
+
+    private sealed class WorkScope(VisionService owner) : IDisposable
+    {
+        public void Dispose()
+        {
+            lock (owner._storageGate) owner._workers--;
+        }
     }
 
     // Downloads and runtimes.
@@ -240,9 +433,8 @@
         {
             // The most recently written palette-shapes-*.zip wins; with none present the default
             // palette-shapes-512.zip path is returned even though that file may not exist yet.
-            var folder = Path.Combine(ShapesRoot, "material");
-            return Newest(folder, "palette-shapes-*.zip", 0).FirstOrDefault()
-                ?? Path.Combine(folder, "palette-shapes-512.zip");
+            return Newest(MaterialRoot, "palette-shapes-*.zip", 0).FirstOrDefault()
+                ?? Path.Combine(MaterialRoot, "palette-shapes-512.zip");
         }
     }
 
@@ -329,6 +521,8 @@
             ["PYTHONPATH"] = RuntimeFolder(profile) + Path.PathSeparator + root,
             ["PYTHONIOENCODING"] = "utf-8",
         };
+        // Held until this method ends, however it ends, so no removal starts under the worker.
+        using var work = BeginWork();
         // The request is serialised with the wire options, the engine root is the working
         // directory, every output line goes to progress, and null is passed where
         // InstallRuntimeAsync passes its time limit.
@@ -350,6 +544,32 @@
     }
 }
 
+/// <summary>One stored file as it was when it was measured.</summary>
+public sealed record VisionStorageFile(string Path, long Bytes, DateTime WrittenUtc);
+
+/// <summary>One training run on disk; <paramref name="Checkpoints"/> are newest first.</summary>
+public sealed record VisionStorageRun(string Folder, IReadOnlyList<VisionStorageFile> Checkpoints,
+    int SampleRecordings, long Bytes, DateTime WrittenUtc)
+{
+    public string Name => Path.GetFileName(Folder);
+
+    /// <summary>What trimming the run to its newest <paramref name="keep"/> checkpoints would free.</summary>
+    public long BytesFreedByKeeping(int keep) => Checkpoints.Skip(keep).Sum(file => file.Bytes);
+}
+
+/// <summary>
+/// The size of vision storage by kind. <paramref name="PendingBytes"/> belongs to removed runs whose
+/// files could not be deleted yet; the next run removal tries again.
+/// </summary>
+public sealed record VisionStorageReport(long ModelBytes, long CaptionerBytes, long RuntimeBytes,
+    long MaterialBytes, long RecordingBytes, long PendingBytes, IReadOnlyList<VisionStorageRun> Runs)
+{
+    public long RunBytes => Runs.Sum(run => run.Bytes);
+
+    public long TotalBytes =>
+        ModelBytes + CaptionerBytes + RuntimeBytes + MaterialBytes + RecordingBytes + PendingBytes + RunBytes;
+}
+
 /// <summary>The one or two runs the Explorer's vision page records at once.</summary>
 public sealed class VisionCoordinatorRequest(params VisionRunRequest[] requests)
     : System.Collections.ObjectModel.ReadOnlyCollection<VisionRunRequest>(requests);
